In the owner-drawn mode (ShowNice on), MyBaseButton lets you choose only the normal background through BaseColor. The hover gradient, the pressed and checked fill, and the border are fixed blues in the paint code. A button restyled to another colour scheme, for example a red mute button, still turns blue on hover and press and keeps a dark blue outline. Hover, pressed/checked and border colours should be settable in code and in the designer. Their defaults must match today's colours exactly, so existing buttons look the same.

In ShowNice mode, OnPaint picks two gradient colours from the control state. In the Normal branch, when the button is not checked, the fill goes from _baseColor to ControlPaint.Light(_baseColor, 32), so BaseColor drives that look. The Hover branch hardcodes Color.FromArgb(32, 138, 255) to Color.FromArgb(32, 64, 255). The fallback branch covers pressed and checked and uses Color.FromArgb(128, 208, 255) for both ends, which gives a flat fill. The border pen is always Color.FromArgb(20, 53, 143). Only one of the four visible states can be styled, and the comments say plainly that hover uses fixed blues and the border is a fixed dark blue.

This matters because the buttons are reused across several composite controls for bypass, phase and mute. One of those callers, MyNiceTextBar, already sets FontColor to white and picks a RoundStyle, so it clearly cares about look. A caller can change the resting colour, but the first hover snaps back to the built-in blues and the outline never changes.

I want four new colour properties. Hover needs two, because today's hover is a real vertical gradient between two unrelated blues. A single hover colour with a derived end, say through ControlPaint.Light or Dark, cannot reproduce (32, 138, 255) to (32, 64, 255) exactly, so defaults could not match the current look. That makes HoverStartColor and HoverEndColor. The pressed branch fills with one colour at both ends, so a single PressedColor is enough, used as both start and end of the brush. BorderColor replaces the pen colour. Each backing field starts at the exact ARGB the paint code uses now.

I considered one PressedColor and one HoverColor with the gradient computed, like the normal state's ControlPaint.Light. That is more symmetric with BaseColor, but it would change the default hover rendering on every existing button, and that is not acceptable. I also considered a full set of start and end pairs for every state. That is more surface than anyone needs: pressed is flat by design, and normal is already driven by one BaseColor.

The properties follow the BaseColor pattern. Each has a private field with a Chinese summary comment and the "附加属性" category. Each has a DefaultValue(typeof(Color), "r, g, b") string that the designer's colour converter parses, just as BaseColor's "128, 208, 255" is parsed. With that attribute, the designer does not serialize an untouched property and can reset a changed one. Any mismatch between the DefaultValue string and the field initializer would make the designer write spurious values, so the two must match exactly.

Should the setters call Invalidate? Checked and TextAlighn do, but BaseColor, ImageWidth, Radius, RoundStyle, ShowNice and ShowBorder only store, and the comment on BaseColor describes that store-only behaviour. The new properties are colour siblings of BaseColor, so I keep them store-only to match it. In practice, hover colours only appear after a mouse event, and pressed colours after a mouse event or a Checked change, and OnMouseEnter, OnMouseDown, the other mouse handlers and the Checked setter already call Invalidate. A BorderColor change, or a PressedColor change on a button that is already Checked, waits for the next repaint, exactly as a BaseColor change does now.

Names need a check against the base class. Button has no HoverStartColor, HoverEndColor, PressedColor or BorderColor member of its own. Its flat-style colours live under FlatAppearance, so the new names shadow nothing. Existing public names such as TextAlighn, ButtonDown, IconImage and FontColor are untouched. Code that sets ButtonDown, FontColor, IconImage, IconImageAlign, RoundStyle, TextAlighn, ShowBorder or Checked keeps compiling and behaving as before.

PressedColor also covers the checked state, because the else branch in OnPaint serves both a live press and a latched Checked button. The description says so, so nobody expects a separate checked colour. Standard mode with ShowNice off is not affected at all. It still calls base.OnPaint and draws a sunken 3D border when checked. A standard Checked button built in code keeps looking the way it does now.

Here are two examples. Take a default ShowNice button under the mouse. Today the brush runs from (32, 138, 255) to (32, 64, 255). With the new code _hoverStartColor and _hoverEndColor hold those same values, so the pixels are identical. Now take a mute button that sets PressedColor to Color.Red and Checked to true. Today the fill is (128, 208, 255) regardless. With the new code both brush ends are red, so the latched button fills solid red inside the rounded path. The border is still (20, 53, 143) unless BorderColor is changed too.

Edge cases are mild. A transparent or semi-transparent colour just passes through LinearGradientBrush and Pen as it does for BaseColor. An equal start and end colour for hover gives a flat fill, the same as pressed does today. Color.Empty would behave as it already does if someone assigned it to BaseColor. I am not adding validation that BaseColor lacks. The border pen keeps its 1.0f width, and the border still only draws when ShowBorder is true.

Comments have to follow the code. The Normal-branch comment saying hover uses fixed blues, and the border comment saying the border is a fixed dark blue, would both become false. I reword them to name the properties and say what the defaults are. The file header should also mention that hover, pressed and border colours are now settable, since it summarises how OnPaint picks colours.

A test should pin the defaults first. On a fresh MyBaseButton, HoverStartColor should equal Color.FromArgb(32, 138, 255), HoverEndColor (32, 64, 255), PressedColor (128, 208, 255) and BorderColor (20, 53, 143). It should also check that each matches the colour parsed from its DefaultValue attribute, to guard designer serialization. A rendering test can draw a ShowNice, Checked button with PressedColor set to a distinctive colour into a bitmap through DrawToBitmap. It should then check the centre pixel, which lies in the fill and, with no image, may be under the text. For that reason a button with empty Text is safest. A second check with ShowBorder on and a custom BorderColor can sample a pixel on the straight top edge, away from the rounded corners.

@@ -1,7 +1,8 @@
 /*
  * Draws a button either as a standard Button or, with ShowNice on, as a rounded gradient shape
  * with an optional left icon, clipped text and a border. Mouse enter, leave, down and up set
- * ControlState and invalidate, and OnPaint chooses the gradient colours from that state.
+ * ControlState and invalidate, and OnPaint chooses the gradient colours from that state: BaseColor
+ * for normal, and settable hover, pressed and border colours whose defaults are the built-in blues.
  * CalculateRect splits the client area into icon and text rectangles, and GetTextFormatFlags turns
  * a ContentAlignment into TextRenderer flags. With ShowNice on, a mouse release also raises
  * OnClick with null event data when MyApp.IsCanClick() returns true.
@@ -49,6 +50,22 @@
         /// </summary>
         private bool _showNice;
         private bool _showBorder = true;
+        /// <summary>
+        /// 鼠标经过起始色
+        /// </summary>
+        private Color _hoverStartColor = Color.FromArgb(32, 138, 255);
+        /// <summary>
+        /// 鼠标经过结束色
+        /// </summary>
+        private Color _hoverEndColor = Color.FromArgb(32, 64, 255);
+        /// <summary>
+        /// 鼠标按下颜色
+        /// </summary>
+        private Color _pressedColor = Color.FromArgb(128, 208, 255);
+        /// <summary>
+        /// 边框颜色
+        /// </summary>
+        private Color _borderColor = Color.FromArgb(20, 53, 143);
 
         public MyBaseButton()
         {
@@ -67,6 +84,46 @@
             // Invalidate, so a change shows at the next repaint.
             get { return _baseColor; }
             set { _baseColor = value; }
+        }
+
+        /// <summary>
+        /// 鼠标经过起始色: the top of the vertical hover gradient.
+        /// </summary>
+        [Category("附加属性"), DefaultValue(typeof(Color), "32, 138, 255"), Description("鼠标经过起始色")]
+        public Color HoverStartColor
+        {
+            get { return _hoverStartColor; }
+            set { _hoverStartColor = value; }
+        }
+
+        /// <summary>
+        /// 鼠标经过结束色: the bottom of the vertical hover gradient.
+        /// </summary>
+        [Category("附加属性"), DefaultValue(typeof(Color), "32, 64, 255"), Description("鼠标经过结束色")]
+        public Color HoverEndColor
+        {
+            get { return _hoverEndColor; }
+            set { _hoverEndColor = value; }
+        }
+
+        /// <summary>
+        /// 鼠标按下颜色: the flat fill while pressed and while Checked.
+        /// </summary>
+        [Category("附加属性"), DefaultValue(typeof(Color), "128, 208, 255"), Description("按下/选中颜色")]
+        public Color PressedColor
+        {
+            get { return _pressedColor; }
+            set { _pressedColor = value; }
+        }
+
+        /// <summary>
+        /// 边框颜色: used when ShowBorder is on.
+        /// </summary>
+        [Category("附加属性"), DefaultValue(typeof(Color), "20, 53, 143"), Description("边框颜色")]
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set { _borderColor = value; }
         }
 
         /// <summary>
@@ -323,22 +380,22 @@
                 //按钮正常状态
                 startColor = _baseColor;
                 // Normal is a vertical gradient from BaseColor to a lighter shade of it; Hover
-                // uses fixed blues, and Pressed a flat fill.
+                // runs from HoverStartColor to HoverEndColor, and Pressed is a flat PressedColor fill.
                 endColor = ControlPaint.Light(_baseColor, 32);
                 gradientMode = LinearGradientMode.Vertical;
             }
             else if (_controlState == ControlState.Hover && _checked == false)
             {
                 //鼠标经过状态
-                startColor = Color.FromArgb(32, 138, 255);
-                endColor = Color.FromArgb(32, 64, 255);
+                startColor = _hoverStartColor;
+                endColor = _hoverEndColor;
                 gradientMode = LinearGradientMode.Vertical;
             }
             else
             {
                 //鼠标按下状态, and the checked (latched down) state
-                startColor = Color.FromArgb(128, 208, 255);
-                endColor = Color.FromArgb(128, 208, 255);
+                startColor = _pressedColor;
+                endColor = _pressedColor;
                 gradientMode = LinearGradientMode.Vertical;
             }
             using (LinearGradientBrush b = new LinearGradientBrush(rect, startColor, endColor, gradientMode))
@@ -374,9 +431,9 @@
             if (this._showBorder)
             {
                 // The path is rebuilt, SetClip with one argument replaces the clip with it, and
-                // the border is drawn in a fixed dark blue.
+                // the border is drawn in BorderColor, a dark blue by default.
                 using (GraphicsPath p = MethodApp.GetRoundRectPath(rect, _radius, _roundStyle))
-                using (Pen pen = new Pen(Color.FromArgb(20, 53, 143), 1.0f))
+                using (Pen pen = new Pen(_borderColor, 1.0f))
                 {
                     g.SetClip(p);
                     g.DrawPath(pen, p);
